Each row in the user list ends with two bare check boxes, one for sales management and one for whether the account is active. Nothing in the row says which is which, and a screen reader gets no description for them or for the selection box. An inactive user also looks just like an active one apart from a single empty box. Make the row explain itself: a short visible caption for each flag, a spoken description naming the user on all three boxes, and a faded photo, login and role for inactive users that follows the active box as it changes.

The row has three check boxes, and they are identical controls. The first is bound to `IsSelected`, the other two to `User.SalesManagement` and `User.IsActive`. Their only distinguishing feature is position: the two flags go straight into columns 4 and 5 as naked boxes. Someone has to remember the order to know what they are looking at, and a wrong guess matters, because `IsChecked` binds two-way by default, so a tick is written to the bound user object.

The same gap is worse for someone using a screen reader. None of the three boxes is given a description, so what is announced is a check box and its state, with no hint of the flag or the user. The list layout probably has some heading of its own, which I should check, but a heading outside the row would not help here anyway, since focus lands on the box itself.

The second half of the need is the active flag. Whether an account is in use is arguably the most important thing about it in a management list, yet it shows only as the presence or absence of one tick at the far end of the row. The login and role are drawn the same either way, so scanning for inactive accounts means reading the last column line by line.

For the captions I put a small label under each flag box, in a vertical stack that takes the box's place in the same column. The alternative the grid suggests is more columns, with a label beside each box, but every extra Auto column takes width from the two Star columns that hold the login and the role. Stacking costs only the width of a short word, which is why I use "Sales" as the visible text and keep the full "sales management" wording for the spoken description. Both captions are fixed text, so the Auto columns come out equally wide in every row and the columns still line up. The price is a slightly taller row, which I accept.

The spoken descriptions are bound to `User.Login` with a format string, so each box names its user. The caption label is then taken out of the accessibility tree, because otherwise the flag would be announced twice. I deliberately put no description on the row grid: on some platforms a described container hides its children from the screen reader, which would make the boxes unreachable and undo the point of the work.

For inactive users I fade the photo, login and role to half opacity with a data trigger. Fading the whole row would be a single trigger instead of three, but half-transparent check boxes look disabled, and these stay usable. The trigger watches `IsChecked` on the active box and not the path `User.IsActive`. A path binding refreshes only if the user object raises change notifications, which I would have to verify, whereas the box's own property always notifies. Ticking or clearing the box therefore updates the fade at once, and the reverse direction works too, since the trigger puts the original opacity back when its condition stops holding.

Take a user with login "cashier1", sales management on and the account inactive. Today the row ends in a ticked box and an empty box without any text, and the login is drawn at full strength. With the new lines the boxes carry "Sales" and "Active" beneath them, they are described as "Sales management for cashier1" and "cashier1 is active" along with their unticked or ticked state, the first box is described as "Select cashier1", and the photo, login and role sit at 0.5 opacity. Tick the active box and those three return to full opacity, while the rest of the row looks the same.

A few edge cases are worth settling. Before a row gets its item the active box is unticked, so the fade applies briefly and clears when an active user is bound; the same mechanism keeps a recycled row right when it moves between users. An empty login leaves the description as just the fixed words, which is still better than nothing. The captions have no gesture of their own, so a tap on one should reach the row's edit gesture, which still passes the whole item as its parameter. The template method keeps its name and signature, so the list layout that assigns it to `ItemTemplate` needs no change.

A test can call `CreateContent()` on the template, set a binding context with a login and both flags, and look at the resulting grid. It should pin down the three descriptions, the caption under each flag, an opacity of 0.5 on the photo and both labels when the account is inactive and 1 when it is active, and the switch between them when `IsChecked` is changed directly. It should also assert that the boxes themselves keep full opacity, because that is the detail a later simplification would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Builds the user list's item template in code. Each item becomes a one-row grid of a selection
- * check box, a photo, the login, the role name and two flag check boxes, all bound to that item.
+ * check box, a photo, the login, the role name and two captioned flag check boxes, all bound to
+ * that item. The photo, login and role are faded while the active flag is not ticked.
  * Tapping anywhere on the row runs the list view model's edit command for that item.
  */
 using SelvoLio.ViewModels;
@@ -25,6 +26,7 @@
                 // and RoleName sit on the item itself, while dotted paths such as User.Login reach
                 // through its User property.
                 selectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(UserModel.IsSelected));
+                DescribeWithLogin(selectedCheckBox, "Select {0}");
 
                 var photo = new Image
                 {
@@ -46,7 +48,12 @@
                 var activeCheckBox = new CheckBox();
                 activeCheckBox.SetBinding(CheckBox.IsCheckedProperty, "User.IsActive");
 
-                // The Auto columns size to the check boxes and the 48-unit photo. The two Star
+                // The check boxes stay at full opacity so that they do not look disabled.
+                FadeWhileUnchecked(photo, activeCheckBox);
+                FadeWhileUnchecked(loginLabel, activeCheckBox);
+                FadeWhileUnchecked(roleLabel, activeCheckBox);
+
+                // The Auto columns size to the captioned check boxes and the 48-unit photo. The two Star
                 // columns split the remaining width equally between the login and the role.
                 var row = new Grid
                 {
@@ -66,8 +73,8 @@
                 row.Add(photo, 1, 0);
                 row.Add(loginLabel, 2, 0);
                 row.Add(roleLabel, 3, 0);
-                row.Add(salesManagementCheckBox, 4, 0);
-                row.Add(activeCheckBox, 5, 0);
+                row.Add(CreateFlagCell(salesManagementCheckBox, "Sales", "Sales management for {0}"), 4, 0);
+                row.Add(CreateFlagCell(activeCheckBox, "Active", "{0} is active"), 5, 0);
 
                 var editTap = new TapGestureRecognizer();
                 // The row's binding context is the item, so the command is looked up on the
@@ -82,5 +89,52 @@
                 return row;
             });
         }
+
+        /// <summary>
+        /// Puts a small caption under a flag check box and describes the box to screen readers.
+        /// </summary>
+        private static View CreateFlagCell(CheckBox checkBox, string caption, string descriptionFormat)
+        {
+            checkBox.HorizontalOptions = LayoutOptions.Center;
+            DescribeWithLogin(checkBox, descriptionFormat);
+
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = 10,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // The check box already announces the flag, so the caption is not read out as well.
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
+            return new VerticalStackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children = { checkBox, captionLabel }
+            };
+        }
+
+        /// <summary>
+        /// Binds the screen reader description of a check box to the login of the row's user.
+        /// </summary>
+        private static void DescribeWithLogin(CheckBox checkBox, string descriptionFormat)
+        {
+            checkBox.SetBinding(SemanticProperties.DescriptionProperty,
+                new Binding("User.Login", stringFormat: descriptionFormat));
+        }
+
+        /// <summary>
+        /// Shows an element at half opacity for as long as the check box is not ticked.
+        /// </summary>
+        private static void FadeWhileUnchecked(VisualElement element, CheckBox checkBox)
+        {
+            // Watching the check box itself keeps the fade in step with every tick.
+            element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = false,
+                Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 } }
+            });
+        }
     }
 }
